Namespace nodes in the tree cannot describe themselves. A namespace node always reports a null comment, and code that creates one has no way to give it any text, so whoever browses the tree sees nothing but a name. Let a namespace node carry an optional comment that can be given when the node is created and assigned later through its Comment property. When the comment really changes, the node should announce it through its existing property change event, so that listeners can refresh. Nodes created from a name alone must keep reporting a null comment.

The Comment getter in NamespaceNodeInfoProvider is hard-wired to return null. Apart from the subscribers of its PropertyChanged event, the only state an instance holds is the readonly name field, which the single constructor fills from its one argument. A caller that knows what a namespace is for therefore has nowhere to put that knowledge. The header comment says the same thing: the node carries only its name and a shared icon.

The node already has the right slot for this text. Comment is a public string property, so whatever displays comments for tree nodes probably reads it already and can pick up a namespace comment without a new member to query. That is why I back the existing property with a field and do not add a separate description member, which every consumer would have to learn about.

The text has to be available at creation, so I add a second constructor that takes the name and the comment. The one-argument constructor stays and chains to it with null. RegisterTreeNodeViewModel creates these nodes from a name alone, both in a constructor initializer and as the fallback when a value is null, and those calls keep compiling and keep getting a null comment. An optional parameter on the existing constructor would also keep them compiling, but it would change the signature that already built assemblies bind to, so an overload is the safer choice.

Accepting the comment only in the constructor would be simpler, but a namespace description may become known after the node is already in the tree. Replacing the whole provider just to change a line of text seems heavy. The class already declares PropertyChanged right below the constructor, so a setter that raises this event fits the contract the node exposes. The name remains readonly, because Path and the node's placement depend on it, and nothing here calls for renaming.

The setter compares the new value with the stored one and returns early when they are equal, so assigning the same text again does not trigger a pointless refresh. The field is written before the event is raised, which means a handler that reads Comment sees the new text. Raising goes through a small private OnPropertyChanged method that copies the event delegate into a local variable and checks it for null. A node without listeners can thus be assigned a comment safely, and a handler that unsubscribes between the check and the call cannot cause a null reference.

Take a node created with the name "Plant.Line1". Today its Comment is null and there is nothing to assign; with the new code it is still null. Passing "Signals of the first line" as a second argument does not compile today, and with the new overload Comment returns exactly that text. If a caller then assigns "Signals of line one", the getter returns the new text and PropertyChanged fires once with the property name "Comment". Assigning "Signals of line one" a second time raises nothing.

Null and the empty string stay distinct. The node stores what it is given, so going from null to "" counts as a change and raises the event, and assigning null to a node that has a comment clears it and also raises the event. I do not trim or normalise the text, because the node has no basis for deciding what a caller meant. The constructor writes the field directly and raises nothing, since no one can have subscribed at that point. One thing still has to be checked: whether the tree's view model listens to the provider's PropertyChanged. If it does not, a comment assigned later is stored correctly but probably appears only when the view reads the property again.

The header comment becomes false once the node can hold a comment, so I reword it to list the optional comment beside the name and the icon. Tests should pin down that the one-argument constructor yields a null Comment, that the two-argument constructor returns the given text, that a real change raises PropertyChanged exactly once with "Comment", that an equal value raises nothing, and that assigning without any subscriber does not throw.

@@ -1,7 +1,7 @@
 /*
- * Supplies a tree node that stands for a namespace. It carries only its name and a shared icon,
- * and answers every other node query with null, false, an empty array or no action. Path splits
- * the dotted name into segments so the node can be placed by those parts.
+ * Supplies a tree node that stands for a namespace. It carries its name, a shared icon and an
+ * optional comment, and answers every other node query with null, false, an empty array or no
+ * action. Path splits the dotted name into segments so the node can be placed by those parts.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,20 @@
     /// </summary>
     private static ImageSource iconsmall = AssemblyResourceLoader.GetImage(new Uri("/Cognex.Designer.IDE.Explorer;component/Images/Namespace_16x.png", UriKind.Relative));
     private readonly string name;
+    private string comment;
 
     public NamespaceNodeInfoProvider(string name)
+      : this(name, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a node that also describes its namespace. A null comment means no description.
+    /// </summary>
+    public NamespaceNodeInfoProvider(string name, string comment)
     {
       this.name = name;
+      this.comment = comment;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -98,11 +108,25 @@
       }
     }
 
+    /// <summary>
+    /// Optional description of the namespace, null unless one was given. Assigning a different
+    /// text raises PropertyChanged; assigning an equal one does nothing.
+    /// </summary>
     public string Comment
     {
       get
       {
-        return null;
+        return this.comment;
+      }
+      set
+      {
+        if (this.comment == value)
+        {
+          return;
+        }
+
+        this.comment = value;
+        this.OnPropertyChanged("Comment");
       }
     }
 
@@ -160,6 +184,15 @@
     {
     }
 
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
     void IDisposable.Dispose()
     {
     }
